The random colour schemes handed to some users are often unusable. Colours are drawn from every KnownColor member, so a caption or view can come out as Transparent or as a Windows system colour that follows the theme rather than a fixed hue. Text and link colours are drawn with no regard to what they sit on, so they can match or nearly match their background and become hard to read. Random schemes should use only fixed, opaque named colours, and every caption text and link colour should stand out clearly from its background.

Two branches of the user-name switch produce random schemes today. "U10002A" always gets one. "U10001A" starts from the fixed black scheme and gets one once the year reaches 2016. Each branch calls Enum.GetValues(typeof(KnownColor)), seeds a Random from the clock ticks and runs Color.FromKnownColor on eight independent Next(0, Length) draws. The same eight assignments are written out twice and differ only by the "2" suffix on the local names.

The first problem is the pool of colours. The comment already says that GetValues returns every member, including system colours such as ActiveCaption and Transparent. A system colour is not a fixed hue: Color.FromKnownColor(KnownColor.Window) resolves to whatever the current Windows theme says, so the "random" scheme partly turns into the user's own theme. Transparent has an alpha of zero. As a caption background it draws nothing. The view code assigns ViewColor straight to a FlowLayoutPanel's BackColor, and it probably fails or shows through to whatever lies behind, depending on whether that control accepts transparent back colours.

The second problem is readability. Each text and link colour is drawn independently of the background it is painted on. The caption code sets ActiveCaptionAppearance.ForeColor from ActiveCaptionTextColor over a BackColor of ActiveCaptionColor, and does the same for the inactive pair. The link labels get LinkColor, ActiveLinkColor and VisitedLinkColor and probably sit on the panel coloured with ViewColor. The draws do not even exclude the same index twice, so identical text and background are possible. Far more often the draws land on near neighbours, such as Gold on Yellow or LightYellow on Yellow, and the text can barely be seen.

I will move the random generation into one private helper that fills all eight properties and call it from both branches. The duplicated block then disappears, and both users get the same guarantees. The U10001A branch keeps its year test and its fixed starting colours, so its comment about the colours being overwritten and then behaving like the next branch stays true. The U10002A comment mentions seeding and index range "as above". That no longer applies, because the draws now live in the helper, so the comment shrinks to the part that stays true.

The palette is built by walking the KnownColor values and keeping a colour only when it is not IsSystemColor and its alpha is 255. Testing alpha rather than the single Transparent member is deliberate: it states the actual requirement, an opaque fill, and it would also catch any other translucent named colour. The list needs System.Collections.Generic, so that import comes in. The header comment at the top of the file describes the random names as drawing "from KnownColor", so I will reword it to say that only named colours are used and that text stays readable.

For contrast I first thought of Color.GetBrightness, since it already exists on Color. It returns HSL lightness, though, and that judges pure Yellow (255, 255, 0) at 0.5 and LightYellow (255, 255, 224) at about 0.94. The gap of roughly 0.44 would pass a 0.4 threshold even though the pair is nearly unreadable. A perceived-luminance weighting, 0.299 R + 0.587 G + 0.114 B over 255, judges Yellow at about 0.886 and LightYellow at about 0.986. The gap of about 0.1 is rightly rejected. I will compute that value in a small private function and require a difference of at least 0.4 between text and background.

Background colours (ActiveCaptionColor, InactiveCaptionColor, ViewColor) are drawn freely from the palette. ActiveCaptionTextColor is checked against ActiveCaptionColor and InactiveCaptionTextColor against InactiveCaptionColor. All three link colours are checked against ViewColor, because that is the surface the links appear on. The link colours are not checked against each other. Visited and active links may share a colour, as several fixed schemes already do; U10004A gives both Black, for example.

A contrasting draw could in theory keep missing, so the loop is bounded by a fixed number of attempts, 32. After that it falls back to White when the background luminance is below 0.5 and to Black otherwise. White has luminance 1 and Black has 0, so the fallback always differs from the background by at least 0.5, which satisfies the 0.4 threshold. The helper therefore always returns a readable colour and always terminates. With a very dark or very light background, most of the palette qualifies and the fallback will almost never be reached.

Here is how an example plays out. Under the present lines a U10002A user might get ActiveCaptionColor Yellow and ActiveCaptionTextColor Gold. With the new lines Gold is drawn, its luminance gap to Yellow (about 0.886 against 0.794) is about 0.09, so it is rejected and another colour is drawn. A later draw of DarkRed (139, 0, 0), luminance about 0.163, is accepted with a gap of about 0.72. A second example: ViewColor may come out as Transparent or Control today. Neither can be drawn now, so ViewColor is always an opaque fixed colour such as Navy, and the links against Navy (about 0.057) must reach at least about 0.457, which rules out dark blues and greys.

Seeding stays as it is: one Random per call, seeded with (int)DateTime.Now.Ticks, and draws through Next(0, Length), so the index stays within the palette. The view and the work item each call GetColors separately, so a random user still gets different colours for the caption and the view. Aligning them would change the callers and is outside this task. GetColors still returns a fresh instance per call, and every branch still assigns all eight properties, so its summary remains correct. The fixed schemes and the default branch are untouched, and the public properties keep their names and types, so nothing the callers read changes shape.

A test should pin down the invariants rather than exact colours, since the draws depend on the clock. For many generated random schemes, it should check that no property is a system colour, that every alpha is 255, and that each text or link colour differs in luminance from its background by at least 0.4. The fallback deserves its own case: a palette of nearly identical colours should yield White on a dark background and Black on a light one. That needs the helper to be reachable from the test assembly, probably through InternalsVisibleTo, which still has to be checked.

The constants for the threshold and the attempt count live on the class beside the properties, so they are easy to find and tune. They are private and do not change the surface that other code uses.

@@ -1,10 +1,12 @@
 /*
  * Builds a scheme of eight window, caption and link colours chosen by the current Windows user
  * name. GetColors creates a new instance on each call and keeps no state between calls. Some names
- * get a fixed palette, some get colours drawn at random from KnownColor, and any unlisted name
- * gets a black scheme with Gainsboro text.
+ * get a fixed palette, some get colours drawn at random from the opaque, non-system named colours
+ * of KnownColor with every text and link colour kept readable against its background, and any
+ * unlisted name gets a black scheme with Gainsboro text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -27,6 +29,13 @@
 		public Color ActiveCaptionTextColor { get; set; }
 		public Color InactiveCaptionColor { get; set; }
 		public Color InactiveCaptionTextColor { get; set; }
+
+		// Smallest luminance gap, on a 0 to 1 scale, accepted between a text colour and its
+		// background in a random scheme.
+		private const float MinimumLuminanceDifference = 0.4f;
+
+		// Draws tried for a contrasting colour before falling back to black or white.
+		private const int MaxContrastAttempts = 32;
 
 		/// <summary>
 		/// Every branch, checked case by case, assigns all eight properties, so no result property
@@ -54,36 +63,12 @@
 					// one.
 					if (DateTime.Now.Year >= 2016)
 					{
-						// GetValues returns every KnownColor member, including system colours such
-						// as ActiveCaption and Transparent, so any of them can be drawn.
-						var knownColors = (KnownColor[])Enum.GetValues(typeof(KnownColor));
-						// Seeded from the clock ticks, so calls at different moments usually
-						// differ; each colour is drawn separately, so repeats are possible.
-						var randomColor = new Random((int)DateTime.Now.Ticks);
-						// Next(0, Length) yields 0 to Length - 1, so the index always stays inside
-						// the array.
-						result.ActiveCaptionColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
-						result.ActiveCaptionTextColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
-						result.InactiveCaptionColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
-						result.InactiveCaptionTextColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
-						result.ViewColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
-						result.LinkColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
-						result.ActiveLinkColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
-						result.VisitedLinkColor = Color.FromKnownColor(knownColors[randomColor.Next(0, knownColors.Length)]);
+						ApplyRandomColors(result);
 					}
 					break;
-				// Always random, with no year condition; seeding and index range work as above.
+				// Always random, with no year condition.
 				case "U10002A":
-					var knownColors2 = (KnownColor[])Enum.GetValues(typeof(KnownColor));
-					var randomColor2 = new Random((int)DateTime.Now.Ticks);
-					result.ActiveCaptionColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
-					result.ActiveCaptionTextColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
-					result.InactiveCaptionColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
-					result.InactiveCaptionTextColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
-					result.ViewColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
-					result.LinkColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
-					result.ActiveLinkColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
-					result.VisitedLinkColor = Color.FromKnownColor(knownColors2[randomColor2.Next(0, knownColors2.Length)]);
+					ApplyRandomColors(result);
 					break;
 				case "U10003A":
 					result.ActiveCaptionColor = Color.Olive;
@@ -199,5 +184,70 @@
 			// A new object per call, so callers may change it without affecting later calls.
 			return result;
 		}
+
+		/// <summary>
+		/// Fills all eight properties with random named colours. System colours and translucent
+		/// colours such as Transparent are left out, and every text or link colour is drawn again
+		/// until it stands out clearly from the background it is drawn on.
+		/// </summary>
+		private static void ApplyRandomColors(LifeIsColorful result)
+		{
+			var palette = GetRandomPalette();
+			// Seeded from the clock ticks, so calls at different moments usually differ; each
+			// colour is drawn separately, so repeats are possible.
+			var random = new Random((int)DateTime.Now.Ticks);
+			result.ActiveCaptionColor = PickColor(palette, random);
+			result.ActiveCaptionTextColor = PickContrastingColor(palette, random, result.ActiveCaptionColor);
+			result.InactiveCaptionColor = PickColor(palette, random);
+			result.InactiveCaptionTextColor = PickContrastingColor(palette, random, result.InactiveCaptionColor);
+			result.ViewColor = PickColor(palette, random);
+			// Links are drawn on the view, so they are checked against the view colour.
+			result.LinkColor = PickContrastingColor(palette, random, result.ViewColor);
+			result.ActiveLinkColor = PickContrastingColor(palette, random, result.ViewColor);
+			result.VisitedLinkColor = PickContrastingColor(palette, random, result.ViewColor);
+		}
+
+		private static Color[] GetRandomPalette()
+		{
+			var colors = new List<Color>();
+			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			{
+				var color = Color.FromKnownColor(knownColor);
+				// System colours follow the Windows theme and translucent colours do not fill the
+				// surface, so neither is offered.
+				if (color.IsSystemColor || color.A < 255)
+				{
+					continue;
+				}
+				colors.Add(color);
+			}
+			return colors.ToArray();
+		}
+
+		private static Color PickColor(Color[] palette, Random random)
+		{
+			// Next(0, Length) yields 0 to Length - 1, so the index always stays inside the array.
+			return palette[random.Next(0, palette.Length)];
+		}
+
+		private static Color PickContrastingColor(Color[] palette, Random random, Color background)
+		{
+			var backgroundLuminance = GetLuminance(background);
+			for (var attempt = 0; attempt < MaxContrastAttempts; attempt++)
+			{
+				var candidate = PickColor(palette, random);
+				if (Math.Abs(GetLuminance(candidate) - backgroundLuminance) >= MinimumLuminanceDifference)
+				{
+					return candidate;
+				}
+			}
+			// White (1) or black (0) always differs from the background by at least 0.5.
+			return backgroundLuminance < 0.5f ? Color.White : Color.Black;
+		}
+
+		private static float GetLuminance(Color color)
+		{
+			return (color.R * 0.299f + color.G * 0.587f + color.B * 0.114f) / 255f;
+		}
 	}
 }
